CommentList's non-generic IList side breaks the collection contract for values of the wrong type. Asking Contains or IndexOf about a string, or calling Remove with one, throws InvalidCastException instead of answering false, -1 or doing nothing. Add, Insert and the indexer setter also throw InvalidCastException rather than the ArgumentException that IList callers expect. CopyTo into an array whose element type cannot hold a Comment fails with a cast error partway through. Code that uses the list through the non-generic interfaces, such as binding and generic collection helpers, should get the standard answers and exceptions.

CommentList implements both IList<Comment> and the non-generic IList. The typed members can only receive a Comment, so they are safe. The object-typed members pass whatever they get straight into UnwrapHelper. For a non-null value, UnwrapHelper calls the static Unwrap. Unwrap lets a CommentNode through and otherwise casts to Comment. Any other value, such as a string or a boxed integer, therefore ends in InvalidCastException thrown from inside the list.

For the query members this is plainly wrong. Under the IList contract, Contains answers false for a value that is not present and IndexOf answers -1, and a value of an unrelated type is never present. Remove is documented as doing nothing when the value is not found. Today Contains("x") and IndexOf("x") both throw, and Remove("x") on a writable list throws too. Generic helpers and data-binding code often probe a list with arbitrary objects, and they do not expect that.

For the mutating members, refusing the value is correct, but the exception type is not. List<T> and the framework collections raise ArgumentException when an IList caller adds a value of the wrong type. Here Add(object), Insert(int, object) and the IList indexer setter all surface InvalidCastException. That exception reads like an internal bug rather than a rejected argument, and callers that catch ArgumentException let it escape.

CopyTo(System.Array, int) has the same weakness in another form. It hands each wrapped Comment to array.SetValue. If the array's element type cannot hold a Comment, say a string[], then SetValue throws InvalidCastException on the first item. The ICollection contract names ArgumentException for a destination type that cannot receive the source items.

My plan is one rule for what the list can hold: null, a Comment, or a raw CommentNode. That is exactly the set that Unwrap and UnwrapHelper already handle without throwing. I express the rule once as a small static predicate next to UnwrapHelper. Beside it sits an instance check that throws ArgumentException with parameter name "value" when the predicate fails. Contains and IndexOf consult the predicate and return false or -1 early. Remove returns early as well, which is its no-op. Add, Insert and the IList indexer setter call the check before unwrapping.

I considered changing Unwrap itself to return a sentinel or to throw ArgumentException. I prefer not to. Unwrap and Wrap are a matched pair, their comments describe the cast-or-fail behaviour, and the typed members also route through them. The question of whether a value belongs to the list is really a question for each public member, because the right answer differs between members: false, -1, a silent return, or an exception. A predicate that each member applies keeps those answers visible where the contract is met, and Unwrap stays a plain conversion.

Ordering matters for behaviour that callers already see. On a read-only list, Add, Insert, the indexer setter and Remove throw NotSupportedException before anything else, and I keep that check first. A read-only list therefore still reports NotSupportedException even for a foreign value. Contains and IndexOf have no read-only check, and their early returns do not affect any valid input. For Remove, the type test comes after the read-only test, so Remove("x") on a read-only list still throws NotSupportedException as it does now.

Some concrete cases, first on a writable list holding two comments. Contains("x") throws InvalidCastException today and returns false afterwards. IndexOf(5) throws today and returns -1 afterwards. Remove("x") throws today and leaves the list untouched afterwards. Add("x") throws InvalidCastException today and ArgumentException afterwards, and in both cases nothing is stored. Add(null), Contains(null) and a CommentNode passed directly all keep working exactly as before, because the predicate admits them.

For CopyTo into an array, I check the array's element type up front. If the array is non-null and its element type is not assignable from Comment, I throw ArgumentException with parameter name "array". An object[] or a Comment[] passes, because both can hold a Comment. A string[] is refused. Take a list of three comments copied into a new string[3] at index 0: today it throws InvalidCastException from SetValue, and afterwards it throws ArgumentException before copying anything. One visible difference is that an empty list copied into a string[] succeeded silently before and now throws. That follows the contract, which judges the destination type and not the item count. For a null array I deliberately change nothing: the guard skips null, and the loop behaves as it does today. The typed CopyTo takes a Comment[], so it cannot hit this case and stays as it is.

Some comments must change so they stay true. The file header lists which members unwrap values on the way in, and I extend it with a sentence on how the untyped members treat foreign values and foreign array types. The comment in CopyTo(System.Array) gains a sentence about the element-type test. The comments on Wrap and Unwrap remain accurate, because those methods still cast and still throw when misused. I am only ensuring that the public object-typed members no longer feed them bad input.

Nothing outside the non-generic surface moves. The typed Add, Contains, IndexOf, Insert, Remove and indexer, the enumerators, Clone and AddRange are untouched. The list's own construction, which Xml builds from a namespace list with readOnly false, is unaffected. No public name changes. The new predicate and check are private to CommentList.

A test should pin the following. On a writable list, Contains, IndexOf and Remove with a string give false, -1 and an unchanged Count. Add, Insert and the IList indexer setter with a string throw ArgumentException, and Count and the stored items stay the same. On a read-only list, Add and Remove with a string still throw NotSupportedException. Null and a Comment keep their current results through the IList interface. CopyTo into an object[] still fills it with Comment objects, and CopyTo into a string[] throws ArgumentException whether the list is empty or not.

@@ -4,7 +4,10 @@
  * to it, rethrowing MailException as IPWorksException. CommentList keeps raw nodes in an untyped
  * IList: values are unwrapped on the way in (Add, Insert, indexer set, Contains, IndexOf, Remove)
  * and wrapped in a new Comment on the way out (indexer get, enumeration, CopyTo). A readOnly flag
- * fixed at construction makes every mutating member throw NotSupportedException.
+ * fixed at construction makes every mutating member throw NotSupportedException. The untyped IList
+ * members accept only null, a Comment or a CommentNode: for any other value Contains answers false,
+ * IndexOf answers -1 and Remove does nothing, while Add, Insert and the indexer throw
+ * ArgumentException. CopyTo throws ArgumentException for an array that cannot hold a Comment.
  */
 using System;
 using System.ComponentModel;
@@ -179,15 +182,21 @@
         if (readOnly) {
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
         }
+		CheckCompatible(value);
 		// Returns the position that the underlying list reports for the new item.
 		return m_List.Add(UnwrapHelper(value));
 	}
 	
 	public bool Contains(object value) {
+		// A value of some other type can never be in the list.
+		if (!IsCompatible(value))
+			return false;
 		return m_List.Contains(UnwrapHelper(value));
 	}
 	
 	public int IndexOf(object value) {
+		if (!IsCompatible(value))
+			return -1;
 		return m_List.IndexOf(UnwrapHelper(value));
 	}
 	
@@ -195,6 +204,7 @@
         if (readOnly) {
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
         }
+		CheckCompatible(value);
 		m_List.Insert(index, UnwrapHelper(value));
 	}
 	
@@ -206,6 +216,7 @@
             if (readOnly) {
                 throw new System.NotSupportedException("Operation prohibited: list is read-only.");
             }
+			CheckCompatible(value);
 			m_List[index] = UnwrapHelper(value);
 		}
 	}
@@ -214,10 +225,18 @@
         if (readOnly) {
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
         }
+		// Like any IList, a value that cannot be in the list is simply not found.
+		if (!IsCompatible(value))
+			return;
 		m_List.Remove(UnwrapHelper(value));
 	}
 
     public void CopyTo(System.Array array, int index) {
+        // An array whose element type cannot hold a Comment is refused before anything is copied,
+        // even when the list is empty.
+        if (array != null && !array.GetType().GetElementType().IsAssignableFrom(typeof(Comment))) {
+            throw new System.ArgumentException("Array element type cannot hold a Comment.", "array");
+        }
         // Walks the raw list directly and wraps each item before storing it. As in the typed
         // overload, it stops at the end of the array.
         System.Collections.IEnumerator e = m_List.GetEnumerator();
@@ -247,6 +266,16 @@
 			return CommentList.Wrap(o);
 		return null;
 	}
+	// Tells whether a value could be stored in this list: null, a Comment, or a raw CommentNode.
+	static private bool IsCompatible(object o) {
+		return o == null || o is Comment || o is CommentNode;
+	}
+	// Rejects a value of any other type with ArgumentException, as IList callers expect, instead
+	// of letting the cast in Unwrap throw InvalidCastException.
+	private void CheckCompatible(object o) {
+		if (!IsCompatible(o))
+			throw new System.ArgumentException("Value must be a Comment.", "value");
+	}
 	private object UnwrapHelper(object o) {
 		if (o != null)
 			return CommentList.Unwrap(o);
